A part slot in the vehicle save data knows its whole tree of sub-parts, but gives callers only the raw list. Anyone who needs a slot by type, directly below or deeper down, has to write the search. Putting a different part in a slot leaves the choices made for the old part underneath. Let a slot find or create its sub-slots by type (refusing an invalid type on creation), walk and search its hierarchy, tell whether it holds a part, and swap parts without stale choices, reporting whether anything changed. Plain assignment of the part id and the saved format must stay as they are.

The class is a tree: a slot has a type id, the id of the part fitted in it, and a list of entries of the same kind. The header comment says that copying and saving already treat the tree as a whole from its root. Everything else a caller might want from that tree goes through SubPartsData, which returns the list itself. So the class owns a hierarchy but offers no question one can ask of it.

The gap that matters most is in the CurrentPartUniqueID setter. It compares the new id with the old one and, when they differ, stores the new one. It does nothing about _subPartsData. The entries in that list are choices made for the part that was there before, and after the assignment they sit under a part they were never chosen for.

Take a slot of type 10 holding part 100, with sub-slots of type 11 holding 210 and type 12 holding 220. Setting CurrentPartUniqueID to 101 today gives a slot that says 101 with 210 and 220 still below it. Since sub-parts are looked up in the vehicle model relative to their parent part, 210 probably means nothing under 101, and the stale entry is then saved along with everything else.

The obvious repair is to clear the list inside the setter, and I decide against it. The setter is public and its callers rightly expect it to touch one value. Code that fills the sub-slots first and assigns the part id afterwards would silently lose its entries. I keep the assignment exactly as it is and put a short comment in the setter saying what it leaves alone and where to go instead.

The swap gets its own method, FitPart. If the slot already holds the given part it returns false and touches nothing, so re-selecting the current part does not wipe its sub-parts. Otherwise it stores the id, clears the list and returns true. In the example, FitPart(101) leaves a slot with part 101 and no sub-entries, and a second FitPart(101) returns false. FitPart(UniqueId.Invalid) empties the slot but keeps its type, which is where it differs from Reset, since Reset also sets the type to Invalid.

One consequence needs stating in the comment. A slot that starts without a part but already has sub-slots loses them on the first FitPart, because going from Invalid to a real id is a change like any other. The right order is therefore to fit the part first and create its sub-slots afterwards. I do not try to guess which old entries might still suit the new part: that knowledge belongs to the vehicle model, and this class holds only ids.

Next is lookup. VehicleActorPart searches SubPartsData with a lambda on TypeUniqueID, and elsewhere builds a new entry for a sub-slot and adds it by hand. FindSubPart and GetOrAddSubPart cover those two patterns. FindSubPart keeps the semantics of List.Find: direct children only, the first match wins, and null when there is none. With the tree above, FindSubPart for type 12 gives the entry holding 220, and for type 13 it gives null.

GetOrAddSubPart returns the existing entry or appends an empty one with the requested type. Calling it twice for type 13 therefore yields one new entry, not two, which keeps the list at one entry per type as long as callers go through it. The public list can still receive a duplicate directly, so I write the expectation into the comment on the field and say that lookups take the first match.

Creating is the one operation where I refuse an input. An entry whose type is UniqueId.Invalid could not be told apart from any other typeless entry, and it would be saved all the same. GetOrAddSubPart throws an ArgumentException there before it changes the list. The pure lookups do not throw: asking for the invalid type simply finds a typeless slot if there is one, and null otherwise.

For deeper levels I add EnumerateHierarchy, which yields the slot itself and then each sub-slot with everything below it, so a parent always comes before its children. CosmeticsDecorator already walks the tree on its own to build a hash, so the need for a walk is real, though I leave that caller alone. FindInHierarchy sits on top of it and returns the first slot of the given type, which may be the starting slot itself. If the type 11 entry has a child of type 31, FindInHierarchy(31) from the root reaches it, while FindSubPart(31) from the root returns null.

An iterator allocates one enumerator per slot. A vehicle's part tree is probably small, and these calls belong to choosing and loading parts rather than to a per-frame loop, so I prefer the short form to an explicit stack. Depth-first order also follows how the tree is nested, which makes the result easy to predict.

The lazy walk has a useful property and a limit. A slot is handed out before its own list is opened, so calling FitPart on the slot just received is safe: the walk then finds its cleared list. Changing the list of a slot further up, whose enumeration is already running, fails as it does for any List. I mention the safe case in the comment, because refitting during a walk is a natural thing to attempt.

HasCurrentPart is a small addition that spares callers from knowing the marker value. VehicleActorPart compares the id with int.MaxValue, which is probably the same value as UniqueId.Invalid, but that has to be checked before that line is switched over. The field starts as UniqueId.Invalid, so a slot built from a type id alone reports false, and I note that on the constructor. None of this adds a field, so there is nothing new to save and existing saves are unaffected.

A test should pin down the difference between the two ways to change a part: assignment keeps the sub-entries, FitPart with a new id drops them and returns true, and FitPart with the same id keeps them and returns false. It should also check that GetOrAddSubPart returns the same instance on a second call and leaves the list untouched when it throws. For the walk, a three-level tree is enough to fix the order, the nested match and the null result for an unknown type.

@@ -3,6 +3,8 @@
  * a list of sub-part entries of the same kind. The copy constructor walks this tree recursively,
  * and Serialize writes the sub-parts as nested objects. As a result, a whole part hierarchy is
  * saved or copied from its root.
+ * Slots can be looked up by type id, among the direct sub-slots or in the whole hierarchy.
+ * FitPart swaps the part in a slot and drops the sub-parts that were chosen for the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,19 @@
 			get => _currentPartUniqueID;
 			set
 			{
+				// Only the id changes here; the sub-parts stay as they are. Use FitPart to swap the
+				// part together with everything that was fitted on it.
 				if (_currentPartUniqueID != value)
 				{
 					_currentPartUniqueID = value;
 				}
 			}
 		}
+
+		/// <summary>
+		/// False while the slot is empty, that is, while no valid part id is stored in it.
+		/// </summary>
+		public bool HasCurrentPart => _currentPartUniqueID != UniqueId.Invalid;
 
 		public List<VehiclePartSaveData> SubPartsData => _subPartsData;
 
@@ -52,12 +61,16 @@
 		private UniqueId _currentPartUniqueID = UniqueId.Invalid;
 
 		/// <summary>
-		/// The list is created empty so sub-parts can be added without a null check.
+		/// The list is created empty so sub-parts can be added without a null check. It should hold
+		/// one entry per slot type; lookups by type take the first match.
 		/// </summary>
 		private List<VehiclePartSaveData> _subPartsData = new List<VehiclePartSaveData>();
 
 		public VehiclePartSaveData() {}
 
+		/// <summary>
+		/// Creates an empty slot: HasCurrentPart is false until a part is fitted.
+		/// </summary>
 		public VehiclePartSaveData(UniqueId typeUniqueId) => _typeUniqueID = typeUniqueId;
 
 		public VehiclePartSaveData(UniqueId typeUniqueId, UniqueId partUniqueId)
@@ -79,6 +92,32 @@
 			{
 				SubPartsData.Add(new VehiclePartSaveData(subPart));
 			}
+		}
+
+		/// <summary>
+		/// Searches the direct sub-slots only. Returns null when none of them has this type.
+		/// </summary>
+		public VehiclePartSaveData FindSubPart(UniqueId typeUniqueId) =>
+			_subPartsData.Find(subPart => subPart._typeUniqueID == typeUniqueId);
+
+		/// <summary>
+		/// Returns the direct sub-slot of this type, adding an empty one when it is missing.
+		/// </summary>
+		public VehiclePartSaveData GetOrAddSubPart(UniqueId typeUniqueId)
+		{
+			if (typeUniqueId == UniqueId.Invalid)
+			{
+				throw new ArgumentException("A sub-slot needs a valid type id.", nameof(typeUniqueId));
+			}
+
+			VehiclePartSaveData subPart = FindSubPart(typeUniqueId);
+			if (subPart == null)
+			{
+				subPart = new VehiclePartSaveData(typeUniqueId);
+				_subPartsData.Add(subPart);
+			}
+
+			return subPart;
 		}
 
 		public void Reset()
@@ -88,6 +127,24 @@
 			_subPartsData.Clear();
 		}
 
+		/// <summary>
+		/// Puts another part in this slot and drops all sub-parts, since they were chosen for the
+		/// previous one. Add the sub-slots of the new part after this call. UniqueId.Invalid empties
+		/// the slot but keeps its type. Returns false, and changes nothing, when the part is already
+		/// fitted.
+		/// </summary>
+		public bool FitPart(UniqueId partUniqueId)
+		{
+			if (_currentPartUniqueID == partUniqueId)
+			{
+				return false;
+			}
+
+			_currentPartUniqueID = partUniqueId;
+			_subPartsData.Clear();
+			return true;
+		}
+
 		public override string ToString() => $"[Car Part Type {_typeUniqueID}] Current part : {_currentPartUniqueID}";
 
 		public override bool Equals(object obj)
@@ -117,6 +174,39 @@
 		}
 
 		public override int GetHashCode() => base.GetHashCode();
+
+		/// <summary>
+		/// Walks this slot and then every slot below it, parents before their sub-parts. FitPart may
+		/// be called on the slot that was just returned.
+		/// </summary>
+		public IEnumerable<VehiclePartSaveData> EnumerateHierarchy()
+		{
+			yield return this;
+
+			foreach (VehiclePartSaveData subPart in _subPartsData)
+			{
+				foreach (VehiclePartSaveData slot in subPart.EnumerateHierarchy())
+				{
+					yield return slot;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches this slot and all levels below it. Returns null when no slot has this type.
+		/// </summary>
+		public VehiclePartSaveData FindInHierarchy(UniqueId typeUniqueId)
+		{
+			foreach (VehiclePartSaveData slot in EnumerateHierarchy())
+			{
+				if (slot._typeUniqueID == typeUniqueId)
+				{
+					return slot;
+				}
+			}
+
+			return null;
+		}
 
 		public void Serialize(ISerializer serializer, byte parentDataVersion = 0)
 		{
